The test that saves a campaign and loads it back leaves its uniquely named save folder in the system temp directory after every run, so the folders pile up on developer machines and build agents. The folder should be gone once the test ends, whether it passes or fails.

The save test builds its path inline, from the temp directory plus "tb-v4-" and a fresh Guid, and passes it straight to SaveSystem. The unique name keeps runs from colliding, but it also means no later run reuses or overwrites an earlier folder. The path is never kept in a variable, so nothing afterwards can remove it. The save is asserted to succeed, so every passing run leaves a campaign on disk.

I could wrap the save and load in try/finally inside the test. That would work, but it would indent the assertions and bury a short scene under housekeeping. xUnit already offers a place for this: it creates a new instance of the class for each test and calls Dispose when that test finishes, including when an assertion throws. So the path becomes an instance field with the same prefix and Guid, the class implements IDisposable, and the test only hands the field to SaveSystem. The save and load checks themselves stay as they are.

Suppose the Guid comes out as 3f2a followed by the rest of its digits. Today the tb-v4-3f2a… folder is still in the temp directory after the test passes, and the next run puts another beside it. With Dispose in place, that same folder is deleted with its contents when the test ends, and two runs leave nothing behind. If the load fails its assertion, today's folder stays too, while Dispose still clears it.

Every other test in the class gets a path as well but probably never writes to it, and Directory.Delete throws on a missing folder, so the existence check is needed. The delete has to be recursive because the folder holds the save. If SaveSystem kept a file open after Load, the delete could fail on Windows and fail the test; it probably closes its files, but a run there should confirm it. I see no need for a separate test of the cleanup.

@@ -21,8 +21,24 @@
 namespace TabsBannerlord.Tests
 {
     /// <summary>War on the map, politics, armies and crime through Core's commands, as the plugin's panels call them.</summary>
-    public class WarAndPoliticsTests
+    public class WarAndPoliticsTests : IDisposable
     {
+        /// <summary>
+        /// The folder a test may save into. xUnit builds a new instance for each test, so no two
+        /// tests share one.
+        /// </summary>
+        private readonly string _saveFolder =
+            Path.Combine(Path.GetTempPath(), "tb-v4-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no saved campaign is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that never saves has no folder to remove.
+            if (Directory.Exists(_saveFolder)) Directory.Delete(_saveFolder, recursive: true);
+        }
+
         /// <summary>
         /// Developer tools are switched on because several tests rely on the Developer* commands,
         /// such as revealing hideouts or adding renown, crime and relation.
@@ -240,7 +256,7 @@
             Assert.True(c.State.ClanArmy.Active);
             Assert.Empty(InvariantChecker.Check(c));
             // A save made with the army gathered loads back.
-            var saves = new SaveSystem(Path.Combine(Path.GetTempPath(), "tb-v4-" + Guid.NewGuid().ToString("N")));
+            var saves = new SaveSystem(_saveFolder);
             Assert.True(saves.Save(c.State, "army", SaveKind.Manual).Success);
             // Loading needs the same content pack, since saved state refers to its ids.
             LoadResult read = saves.Load("army", CampaignTests.Pack.Value);
